The grid button drawing helpers can only paint the buttons on the right of a cell's button editor. An editor that also has buttons on its left cannot be painted completely from a custom-draw handler, because no index reaches them. Let a handler choose which side's button to draw, both from a row cell event and from prepared graphics arguments. Existing calls must keep drawing right-hand buttons.

Both index-based forms of `DrawButton` end in the same lookup, `vi.RightButtons[index]`. The row cell form takes the column's `RepositoryItemButtonEdit`, builds the view info and the graphics arguments for the cell bounds, and passes the index straight on. The view info keeps its left-hand buttons in a separate collection, `LeftButtons`, and nothing in this path reads it. A handler that wants a left-hand button therefore has no value to pass, since every index is taken as a position among the right-hand ones.

Take an editor with one button on the left and two on the right. Today index 0 gives the first right-hand button and index 1 the second, while index 2 is past the end of `RightButtons` and most likely throws. The left-hand button is out of reach. With a side argument, index 0 with `leftSide` true picks that left-hand button, and index 0 with `leftSide` false still picks the first right-hand one. Index 1 with `leftSide` true is out of range, because only one button sits on that side.

I considered a single running index over both sides, or negative numbers for the left. A running index would shift the meaning of the numbers handlers pass now as soon as an editor has a left-hand button, and negative numbers are easy to misread. A separate `leftSide` flag keeps the index meaning what it means today, a position within one side. I add it as a third parameter on new overloads and let the two-argument forms forward with `false`, so their signatures and results stay put. The flag has to exist on both forms: the row cell form is the convenient one inside a handler, and the arguments form suits code that prepares the view info once and draws several buttons from it.

Only the lookup needs to differ. Once the `EditorButtonObjectInfoArgs` is chosen, lending it the cache and handing it to the painting overload work the same for either side. The early return for a column without a button editor moves into the three-argument row cell form, so it covers both sides. An index outside the chosen side is still the caller's mistake, and I keep that rule in the comment instead of silently drawing nothing, which would hide a wrong index. The comment about right-hand buttons and the description at the top both become false, so I correct them too.

A test should use an editor with one left-hand and two right-hand buttons and check that index 0 paints in a different part of the cell for each side. It should also pin down that the two-argument call paints the same as the three-argument call with `false`, and that a column with no button editor still paints nothing. Whether the left-hand button lands where the grid itself places it depends on the layout calculation, so that is worth checking by eye once.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for grid custom-draw handlers. Some paint small filled triangles at a cell's
  * right edge, in its fore colour, to stand in for spin or combo buttons. Others build a
- * ButtonEditViewInfo for the cell bounds and let the DevExpress painter draw one of its right-hand
- * buttons. The rest centre a bitmap, make an inverted copy of one, draw a check box sized to its
+ * ButtonEditViewInfo for the cell bounds and let the DevExpress painter draw one of its buttons, on
+ * either side. The rest centre a bitmap, make an inverted copy of one, draw a check box sized to its
  * bounds, and repaint a header caption in another colour.
  */
 using System.Drawing;
@@ -107,9 +107,17 @@
 
         public static void DrawButton(ControlGraphicsInfoArgs args, int index)
         {
+            DrawButton(args, index, false);
+        }
+
+        /// <summary>
+        /// Draws one button from the left or the right side of the editor.
+        /// </summary>
+        public static void DrawButton(ControlGraphicsInfoArgs args, int index, bool leftSide)
+        {
             ButtonEditViewInfo vi = args.ViewInfo as ButtonEditViewInfo;
-            // index counts right-hand buttons only and must be in range.
-            EditorButtonObjectInfoArgs info = vi.RightButtons[index];
+            // index counts the buttons of the chosen side only and must be in range.
+            EditorButtonObjectInfoArgs info = leftSide ? vi.LeftButtons[index] : vi.RightButtons[index];
             // The cache is lent to the button info only for this draw.
             info.Cache = args.Cache;
             DrawButton(vi, info);
@@ -132,6 +140,15 @@
 
         public static void DrawButton(RowCellCustomDrawEventArgs e, int index)
         {
+            DrawButton(e, index, false);
+        }
+
+        /// <summary>
+        /// Draws one button of the column's button editor in the cell, taken from the left or the
+        /// right side. Draws nothing when the column has no button editor.
+        /// </summary>
+        public static void DrawButton(RowCellCustomDrawEventArgs e, int index, bool leftSide)
+        {
             RepositoryItemButtonEdit r = e.Column.ColumnEdit as RepositoryItemButtonEdit;
 
             if (r == null)
@@ -139,7 +156,7 @@
 
             ButtonEditViewInfo viewInfo = GetViewInfo(r, e.Graphics, e.Bounds);
             ControlGraphicsInfoArgs args = CreateInfoArgs(viewInfo, e.Graphics, e.Bounds);
-            DrawButton(args, index);
+            DrawButton(args, index, leftSide);
         }
 
         /// <summary>
